The add-in's own plumbing is more verbose than it needs to be, and it no longer reads true. Creating the two managers takes two separate hand-written null-check blocks that say the same thing. The ribbon method's comment claims only the UI manager is created there, but both are. The event wiring wraps each handler in an explicit delegate construction. I want manager creation expressed once, plainly, with comments that match what actually happens. Startup order, the objects created and everything callers read from the add-in must stay exactly as they are.

Two entry points can create the managers. `CreateRibbonExtensibilityObject`, which Outlook calls before Startup, and `ThisAddIn_Startup` both call `EnsureManagers`. That method checks `UIComponentManager` for null and builds an `OIUIManager` if needed. It then does the same for `ProcessManager` with an `OIProcessManager`, so it is the same pattern written out twice.

The logic is right. Whichever entry point runs first creates both managers, and the second call finds them in place and does nothing. What is awkward is how much text it takes to say "create if missing", and the fact that the pairing with the ribbon path is only explained by a comment that is now inaccurate. The ribbon method's summary says "the UI manager is created here". `EnsureManagers` creates the process manager there too, so a reader who trusts the comment gets the timing of `ProcessManager` wrong.

The smallest faithful simplification is to let each property take its own value when it is set, or a new manager when it is null. The null-coalescing operator does exactly that, so each block becomes one assignment. I keep the order of the two lines, UI manager first and process manager second, so the constructors run in the same order as today. If `OIUIManager`'s constructor touches anything `OIProcessManager` later relies on, nothing shifts. Assigning a non-null property to itself is harmless here because both are auto-properties with private setters, so there is no setter logic to re-trigger.

I considered making the properties lazy instead. The getter would create the manager on first read, and `EnsureManagers` would go away. That would change what callers observe. Code elsewhere checks `ProcessManager != null` on the running add-in to decide whether there is a folder listener to pause. With a lazy getter, that check would always be true and would quietly build a manager as a side effect of asking. The explicit ensure step keeps "not created yet" visible as null, so it stays.

I also thought about pulling the rest of the startup sequence into named helpers. The process-manager lines there start the folder scanning and the client status check. I would rather not move or regroup them, because their order and placement are part of how the add-in comes up. They stay untouched. The only thing I add in Startup is a short comment on the `EnsureManagers` call saying the ribbon request has usually created the managers already. That is the non-obvious fact a reader needs at that spot.

The event wiring in the constructor uses `new EventHandler(ThisAddIn_Startup)` and `new EventHandler(ThisAddIn_Shutdown)`. Method-group conversion produces the same delegate type with the same target and method. Subscribing with `this.Startup += ThisAddIn_Startup;` is equivalent and drops the noise. Assigning `OfficeIntegration.AddIn = this` stays where it is, so `GetAddIn()` still returns the instance as soon as it is constructed.

Two examples. In the normal Outlook order, the ribbon is requested first. Both properties are null, so the current lines create an `OIUIManager` and then an `OIProcessManager`, and the new lines do the same. When Startup then calls `EnsureManagers`, both properties are non-null. The current lines skip both blocks. The new lines assign each property its existing value, so the references are identical before and after. In a host or test that constructs the add-in and drives Startup without asking for the ribbon, the first `EnsureManagers` call happens in Startup. Under both versions it creates the two managers in the same order just before `BuildUIComponents` runs.

Nothing outside this class needs to change. The public getters, their private setters, the `OfficeIntegration` field and `GetAddIn()` keep their names and behaviour. Callers that read `UIComponentManager.FolderComponent` or `ProcessManager` after startup get the same objects they get today. I fix the ribbon comment to say "the managers" so it describes what the call really does. I also give `EnsureManagers` a short summary explaining that either entry point may create the managers and the other keeps the same instances.

A test worth having pins the instance identity across the two paths. Request the ribbon extensibility object, capture both manager references, run the Startup path, and assert that both properties are still the same references. A second test runs Startup alone and asserts that both properties are non-null afterwards. Together they cover the "created once, never replaced" contract that the shorter form has to keep.

@@ -14,8 +14,8 @@
     {
         public ThisAddIn()
         {
-            this.Startup += new EventHandler(ThisAddIn_Startup);
-            this.Shutdown += new EventHandler(ThisAddIn_Shutdown);
+            this.Startup += ThisAddIn_Startup;
+            this.Shutdown += ThisAddIn_Shutdown;
             OfficeIntegration.AddIn = this;
         }
 
@@ -24,7 +24,7 @@
         public OIProcessManager ProcessManager { get; private set; }
 
         /// <summary>
-        /// Outlook asks for the ribbon before Startup, so the UI manager is created here.
+        /// Outlook asks for the ribbon before Startup, so the managers are created here.
         /// </summary>
         protected override Office.IRibbonExtensibility CreateRibbonExtensibilityObject()
         {
@@ -32,22 +32,21 @@
             return UIComponentManager.GetRibbonExtensibility();
         }
 
+        /// <summary>
+        /// Creates whichever manager is still missing. The ribbon request and Startup both call this;
+        /// the first creates the managers and the second keeps the same instances.
+        /// </summary>
         private void EnsureManagers()
         {
-            if (UIComponentManager == null)
-            {
-                UIComponentManager = new OIUIManager(this.Application);
-            }
-            if (ProcessManager == null)
-            {
-                ProcessManager = new OIProcessManager(this.Application);
-            }
+            UIComponentManager = UIComponentManager ?? new OIUIManager(this.Application);
+            ProcessManager = ProcessManager ?? new OIProcessManager(this.Application);
         }
 
         private void ThisAddIn_Startup(object sender, EventArgs e)
         {
             // Old settings are converted before anything reads the settings.
             ConfigFileConvertor.UpgradeOldVersionConfigSettings();
+            // The ribbon request has usually created the managers already.
             EnsureManagers();
             UIComponentManager.BuildUIComponents();
             UIComponentManager.RefreshUI();
